Team-pool detection misses REPOLib upgrades that a mod registers after its first batch. Once a mod's assembly has been scanned, later upgrades from that mod are never checked. They then count as not pooled under Automatic handling, so a second team pool gets added. Each new upgrade should be checked when it appears.

Today `ScanNewOwners` collects the distinct owner assemblies of REPOLib entries and skips any assembly already in `Scanned`. That set is keyed by assembly, so the scan happens at most once per mod. The refresh path is built to pick up upgrades registered later: when the list grows, it adds the new entries and calls `ScanNewOwners`. But if the new entry's owner was already scanned, `Scanned.Add` returns false and nothing happens. The new `UpgradeInfo` keeps `DetectedPooled` false unless `TeamEffectCompat` happened to describe it. `UpgradeOptions` resolves Automatic handling through `AutomaticPooled`, so such an upgrade becomes SharedPermanent even when its mod already sums levels across players.

Take a mod whose upgrade "Strength" exists at Rebuild time and whose "TeamHealth" is registered later, with a target type that declares GetTotalTeamHealthLevels. Under the present lines, Rebuild scans the mod once. The later refresh adds "playerUpgradeTeamHealth", and the scan is skipped, so TeamHealth stays unpooled. Under the new lines, the set remembers scanned keys rather than assemblies. "playerUpgradeTeamHealth" is not in it, so the owner is scanned again, and `ScanAssembly` rebuilds its `owned`, `byId` and `byType` from the current catalog, which now includes TeamHealth's target type.

I track keys instead of adding a per-assembly "owned count", because keys are exactly what the catalog never removes. A REPOLib entry is also never replaced once present, so a recorded key stays accurate. Rescanning re-marks upgrades that were already marked, but `Mark` keeps the first reason, so existing flags and reasons do not change. Every owned key is recorded before the scan. A scan that throws is therefore still logged once, and retried only when the owner brings another key, not on every refresh.

One edge case: a key that was vanilla or StatKey and later becomes REPOLib has its key absent from the set, so its owner gets scanned, which is what should happen. A test should register two upgrades from one assembly at different times and check that the second is flagged pooled. It should also check that a scan that throws is not repeated on an unchanged catalog. The file header's "scanned once" statement and the set's doc comment need rewording.

@@ -4,7 +4,8 @@
  * InitRepoLib must succeed before any REPOLib data is read; until then RefreshRepoLib returns at
  * once and only the keys handed to Rebuild are entered. Lookups re-read REPOLib's list whenever
  * its size changes, so upgrades registered later still appear. Each owning assembly is IL-scanned
- * once with Harmony's body reader to flag upgrades whose mod already pools levels across the team.
+ * with Harmony's body reader to flag upgrades whose mod already pools levels across the team, and
+ * scanned again whenever it registers an upgrade the earlier scans did not cover.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,10 @@
     /// </summary>
     private static readonly Dictionary<string, UpgradeInfo> ByKey = new();
     /// <summary>
-    /// Holds assemblies already IL-scanned; HashSet.Add returning false is what skips repeat scans.
-    /// </summary>
-    private static readonly HashSet<Assembly> Scanned = new();
+    /// Holds the REPOLib keys whose owning assembly has been IL-scanned since they appeared; an
+    /// owner is scanned again only when it gains a key that is not in this set.
+    /// </summary>
+    private static readonly HashSet<string> ScannedKeys = new(StringComparer.Ordinal);
 
     private static FieldInfo _repoDict, _idField, _itemField;
     private static PropertyInfo _repoProp;
@@ -228,11 +230,13 @@
     // ------------------------------------------------------------------ team-pool detection (owner IL scan)
 
     private static void ScanNewOwners() {
-        foreach (var asm in ByKey.Values.Where(u => u.Kind == UpgradeKind.RepoLib && u.Owner != null)
+        foreach (var asm in ByKey.Values.Where(u => u.Kind == UpgradeKind.RepoLib && u.Owner != null
+                         && !ScannedKeys.Contains(u.Key))
                      .Select(u => u.Owner).Distinct().ToList()) {
-            // The assembly is recorded before scanning, so a scan that throws is logged once and
-            // never retried.
-            if (!Scanned.Add(asm)) continue;
+            // All of the owner's keys are recorded before scanning, so a scan that throws is logged
+            // once and only retried when the owner registers another upgrade.
+            foreach (var ownedInfo in ByKey.Values.Where(x => x.Kind == UpgradeKind.RepoLib && x.Owner == asm))
+                ScannedKeys.Add(ownedInfo.Key);
             try { ScanAssembly(asm); }
             catch (Exception e) { Plugin.Log.LogWarning($"Team-pool scan of {asm.GetName().Name} failed: {e.Message}"); }
         }
